Relegation playouts are booked only on the day the major league's main stage ends. If the minor league has no champion by then, a one-against-one playout throws, and no later day tries again. Book the playout on the first day, from that date on, when the minor league's entrants are known, and only once per season. The first game must always fall after the booking day, even if the configured start has passed. If a season ends without a playout having been set up, relegation should leave both leagues unchanged instead of failing.

The playout sits between two leagues with their own calendars, yet the present code assumes that both are ready on a single day. ScheduleLeaguePlayoffAndPlayoutForAll calls CheckAndScheduleLeaguePlayout only when CurrentDate equals GetMainStateEnd(league), the end of that league's main stage. Nothing there asks whether the minor league has finished its own season. The playoff check beside it already runs on that date and on every later one.

In CheckAndScheduleLeaguePlayout the P11 modes take the minor entrant with minorStat.First(x => x.IsWinner). Without a flagged club, First throws InvalidOperationException, and the comment above it says as much. So a minor league whose champion is still open on that one day does not merely lose its playout: the exception leaves the method, and unless a caller catches it, it also stops the loop over the remaining leagues. P22_T needs two minor clubs, the winner and the runner-up, and probably fails in a similar way when they are missing.

Take a P11_W2 pair whose major league ends its main stage on 10 March, while the minor champion is flagged on 28 March. Under the present lines the call on 10 March reaches First with no match and throws. Even if the exception were swallowed, the equality would be false on 11 March and on every later day, so the playout would never be booked.

With the new condition the check runs on 10 March, finds no winner, and returns before it books or marks anything. It does the same each day until the flag is there. If the flag is set when the method runs on 28 March, the playout is booked in that call. With no configured start, GetPlayoutStart gives three days after CurrentDate, so the first game falls on 31 March.

Simply replacing First with FirstOrDefault and returning on null would remove the exception but leave the deeper fault, because the single chance would still be gone. Extending the date condition on its own is not enough either, since the method would then book the same series every day. The two have to go together: a check that repeats, and a way to recognise that the work is done.

For that second part I use the PO marker. The relegation code finds the playout clubs by PO == 1 in the statistics of the previous season, so the value has to survive the rest of the season anyway. If any major-league club already carries it, the method returns. That needs no new stored field. I look only at the major table because the method is entered through a pair found for the major league, and a minor league may well have a playout of its own with the league below it, whose markers should not block this one.

The readiness test depends on the mode. The P11 modes need one club flagged as winner; P22_T needs two that are either winner or runner-up. I put this ahead of the branches rather than inside each one, so both modes share one rule and the branches can go on picking their clubs as they do now. First is then safe by the time it is reached, and its comment has to say so instead of warning of an exception.

Waiting brings a second problem with dates. A pair may have a configured start, and by the time the minor champion is known that day may be over. With a start of 20 March in the example above, booking on 28 March would put the opening game eight days into the past, where it would probably never be played. So when the start is on or before CurrentDate I move it to three days after CurrentDate, the lead GetPlayoutStart already uses when nothing is configured. A start still in the future is kept. This also affects a pair whose configured start is not later than the main-stage end itself, which is today booked on that date as it stands.

I make that correction in the scheduling method and leave GetPlayoutStart returning what it returns now. The playout screens call it too, and changing its result would alter what they get at any moment they ask. It still has to be checked whether those screens use the value to look up games, because a postponed playout would then start later than the configured date they receive.

The last piece is the season in which no playout ever happens, for instance because the minor champion is never decided. At relegation time the P11 branch calls First(x => x.PO == 1) on both tables and would throw for the same reason as before, only months later. FirstOrDefault with null checks makes that case behave like a tie: nobody moves. For P22_T I skip the pair when fewer than four marked clubs are found, since the ranking that follows is meant for four. When the marked clubs are there, the PO_TW comparison decides as it does now.

Several comments tie the playout to the exact end date: the summary of the loop, the remark in GetPlayoutStart and the one on GetMainStateEnd. They become wrong or misleading once the check repeats, so they change along with the behaviour. The two date conditions in the loop become identical, so I fold them into one block and keep the playout check ahead of the playoff check.

A test should hold back the minor champion, run the scheduling on the end date and expect no exception and no playout games, then flag the champion, advance the day and expect exactly one series with both clubs marked. A further run must book nothing more. I would repeat this for P22_T with only a winner flagged, and with a configured start already past, where the first game must be three days after the booking day. Finally, relegation over a season with no PO markers should leave every club in its league, for P11 and P22_T alike.

@@ -165,8 +165,9 @@
         }
 
         /// <summary>
-        /// The main-stage end follows the same rule. ScheduleLeaguePlayoffAndPlayoutForAll and
-        /// CheckAndScheduleLeaguePlayoff compare it with CurrentDate to find the seeding day.
+        /// The main-stage end follows the same rule. ScheduleLeaguePlayoffAndPlayoutForAll runs its
+        /// checks from this date on, and CheckAndScheduleLeaguePlayoff seeds the playoff on exactly
+        /// this date.
         /// </summary>
         public static DateTime GetMainStateEnd(GameLeague league)
         {
@@ -176,8 +177,8 @@
         public static DateTime GetPlayoutStart(GameLeaguePair pair)
         {
             // With no configured start, the playout begins three days after CurrentDate. When this
-            // is reached through ScheduleLeaguePlayoffAndPlayoutForAll, CurrentDate is the
-            // main-stage end day.
+            // is reached through ScheduleLeaguePlayoffAndPlayoutForAll, CurrentDate is the day the
+            // playout is booked, which is the main-stage end day or a later one.
             if (!pair.PlayoutStart.HasValue)
                 return GameDatabaseService.Constants.CurrentDate.AddDays(3);
 
@@ -285,9 +286,9 @@
         }
 
         /// <summary>
-        /// Runs over every league from GetLeagueList. The playout is set up only on the exact
-        /// main-stage end date, while the playoff check runs on that date and on every date after
-        /// it.
+        /// Runs over every league from GetLeagueList. The playout check and the playoff check both
+        /// run on the main-stage end date and on every date after it, so a playout whose entrants
+        /// are not known yet is booked on a later day.
         /// </summary>
         public static void ScheduleLeaguePlayoffAndPlayoutForAll()
         {
@@ -295,17 +296,15 @@
 
             foreach (var league in leagues)
             {
-                // On the end date the playout is scheduled before the playoff check runs.
-                if (GameDatabaseService.Constants.CurrentDate == GetMainStateEnd(league))
-                {
+                if (GameDatabaseService.Constants.CurrentDate >= GetMainStateEnd(league))
+                {
+                    // The playout check runs before the playoff check. It books nothing until the
+                    // minor league's entrants are known, and nothing more once a playout is booked.
                     CheckAndScheduleLeaguePlayout(league);
-                }
-
-                // On the end date this seeds P8 or P16 and books the first round. On later dates
-                // it books a round only when that round's participants are complete, and it does
-                // nothing once a winner is flagged.
-                if (GameDatabaseService.Constants.CurrentDate >= GetMainStateEnd(league))
-                {
+
+                    // On the end date this seeds P8 or P16 and books the first round. On later
+                    // dates it books a round only when that round's participants are complete, and
+                    // it does nothing once a winner is flagged.
                     CheckAndScheduleLeaguePlayoff(league);
                 }
             }
@@ -840,13 +839,29 @@
             // bottom club and the IsWinner flag picks the champion.
             var majorStat = GameClubStatisticsService.OrderStatistics(GameDatabaseService.GetClubStatisticsList(pair.MajorLeague, GameDatabaseService.Constants.CurrentSeasonYear));
             var minorStat = GameClubStatisticsService.OrderStatistics(GameDatabaseService.GetClubStatisticsList(pair.MinorLeague, GameDatabaseService.Constants.CurrentSeasonYear));
+
+            // The participants are marked when the playout is booked, so a marked major-league club
+            // means that this season's playout already exists.
+            if (majorStat.Any(x => x.PO == 1))
+                return;
+
+            // P22_T takes the minor league's winner and runner-up, the P11 modes only the winner.
+            // While they are not decided nothing is booked, and the next day's call tries again.
+            var isTable = pair.Relegation == EGameLeagueRelegation.P22_T;
+            var minorEntrantsCount = minorStat.Count(x => x.IsWinner || (isTable && x.IsRunnerUp));
+            if (minorEntrantsCount < (isTable ? 2 : 1))
+                return;
+
+            // A configured start may have passed while the minor league was still playing. The
+            // playout then begins three days after CurrentDate, as it does with no configured start.
             var playoutStartDate = GetPlayoutStart(pair);
+            if (playoutStartDate <= GameDatabaseService.Constants.CurrentDate)
+                playoutStartDate = GameDatabaseService.Constants.CurrentDate.AddDays(3);
 
             if (pair.Relegation == EGameLeagueRelegation.P11_W2 || pair.Relegation == EGameLeagueRelegation.P11_W3 || pair.Relegation == EGameLeagueRelegation.P11_W4)
             {
                 var majorStatistics = majorStat.Last();
-                // First throws InvalidOperationException if no minor-league club is flagged as
-                // winner yet.
+                // The check above guarantees that a minor-league club is flagged as winner.
                 var minorStatistics = minorStat.First(x => x.IsWinner);
                 var clubs = new List<GameClub>();
 
@@ -916,11 +931,11 @@
                 {
                     // In a single-series playout the minor-league club moves up only with more
                     // PO_TW than the major-league club. A tie or a lower value leaves both leagues
-                    // unchanged.
-                    var majorStatistics = majorLeagueStatistics.First(x => x.PO == 1);
-                    var minorStatistics = minorLeagueStatistics.First(x => x.PO == 1);
-
-                    if (minorStatistics.PO_TW > majorStatistics.PO_TW)
+                    // unchanged, and so does a season in which no playout was booked.
+                    var majorStatistics = majorLeagueStatistics.FirstOrDefault(x => x.PO == 1);
+                    var minorStatistics = minorLeagueStatistics.FirstOrDefault(x => x.PO == 1);
+
+                    if (majorStatistics != null && minorStatistics != null && minorStatistics.PO_TW > majorStatistics.PO_TW)
                     {
                         relegatedList.Add(majorStatistics.Club);
                         promotedList.Add(minorStatistics.Club);
@@ -931,6 +946,10 @@
                     var data = new List<GameClubStatistics>();
                     data.AddRange(majorLeagueStatistics.Where(x => x.PO == 1));
                     data.AddRange(minorLeagueStatistics.Where(x => x.PO == 1));
+                    // Without four marked clubs no playout was booked that season, so nobody moves.
+                    if (data.Count < 4)
+                        continue;
+
                     // The four playout clubs are ranked together by their playout results.
                     data = data.OrderStatistics(playout: true);
 
